When a region yields several edges, the plot labels each edge marker with its own position only. Anyone tuning a width or edge-count process has to subtract one label from another to see how far apart the edges are. Each marker should also show its distance in pixels from the nearest edge before it. The first edge, and plots with a single edge, should keep today's label.

VisualizeEdges walks the returned edges, skips null entries and gives each remaining one a filled diamond whose text is the adjusted position followed by "px". Each label is built from one edge alone, so nothing on the plot relates an edge to its neighbour. For a process such as EdgeWidthProcessor or EdgesCountProcessor, both of which derive from this base, the spacing is probably the first thing someone adjusting parameters wants to read, and today they have to work it out from two labels.

The simplest approach would be to remember the previous edge while looping and subtract. That trusts the sequence to arrive sorted by position, and nothing in this method promises it; a derived class might well order edges by strength or in pairs. Sorting first would fix the arithmetic but would also change the order in which markers are added to the data set, and I have no reason to touch that. So I prefer to collect the non-null edges into an array, keep looping in the incoming order, and let a small GetEdgeLabel helper find the closest position strictly below the edge being labelled. It is a quadratic scan, but the number of edges in one region should be small enough for that not to matter.

Take edges at 42.5 and 60.75. At present the labels read "42.5 px" and "60.75 px". With the new lines the first stays "42.5 px", because no position lies below it, and the second becomes "60.75 px (+18.25 px)". If the same two arrive as 60.75 then 42.5, the labels are identical and the 60.75 marker is still added first. A naive running subtraction would have put a gap of -18.25 on the wrong marker.

The strict comparison also settles ties: two edges at the same position both measure back to the next lower one, or both keep the plain label if there is none, so neither claims a zero gap to its twin. Null entries have to be dropped before the helper sees the array, since it reads AdjustedPosition on every element; filtering up front replaces the check inside the loop. The gap is rounded to at most two decimals, because subtracting fractional positions can leave a long floating-point tail, while the position itself keeps its current formatting. A gap under half a hundredth of a pixel would therefore read as "+0 px", which is acceptable on a plot.

Marker position, value, shape and colours stay as they are; only the text grows, and only for edges that have another before them. On a crowded plot the longer labels may sit closer together, which is worth a look in the visualizer. A test should pin down the single-edge label, the sorted and unsorted pair above, a tie, and a null entry between two real edges.

@@ -120,16 +120,14 @@
 				return;
 			}
 			
-			// One filled diamond per non-null edge, placed at its adjusted position and value and
-			// labelled, for example, "42.5 px"; null entries are skipped.
-			foreach (var validEdge in validEdges)
+			// Null entries are skipped. The array keeps the incoming order, which need not be
+			// sorted by position.
+			var edges = validEdges.Where(edge => edge != null).ToArray();
+
+			// One filled diamond per edge, placed at its adjusted position and value.
+			foreach (var validEdge in edges)
 			{
-				if (validEdge == null)
-				{
-					continue;
-				}
-
-				var format = new DataVisualizerFormat($"{validEdge.AdjustedPosition} px",
+				var format = new DataVisualizerFormat(GetEdgeLabel(validEdge, edges),
 					System.Drawing.Color.Red, System.Drawing.Color.White,
 					DataSetLineStyle.Solid, DataSetLabelAlignment.LowerCenter,
 					false);
@@ -139,5 +137,24 @@
 			}
 		}
 
+		// The first edge is labelled, for example, "42.5 px". An edge with another one before it
+		// also shows the distance to the nearest such edge, for example "60.75 px (+18.25 px)".
+		private static string GetEdgeLabel(DetectedEdge edge, DetectedEdge[] allEdges)
+		{
+			var precedingPositions = allEdges
+				.Select(other => other.AdjustedPosition)
+				.Where(position => position < edge.AdjustedPosition)
+				.ToArray();
+
+			if (precedingPositions.Length == 0)
+			{
+				return $"{edge.AdjustedPosition} px";
+			}
+
+			var gap = edge.AdjustedPosition - precedingPositions.Max();
+
+			return $"{edge.AdjustedPosition} px (+{gap:0.##} px)";
+		}
+
 	}
 }
